A character's display data loads the unique evolutions it can be a material for, but each entry only holds two source IDs side by side. A screen that wants to show which other monster is needed, or whether a chosen monster completes an evolution, has to work out for itself which side is the character, match the ID digits and allow for an unused source. The character data should answer both questions itself: which partner characters it can evolve with, and which unique evolutions a given partner makes possible. Existing loading and display results must stay as they are.

The loader fills Character.characterUniqueEvolutionDataList with the records in which this character is a material. For each record it builds a UICharacterUniqueEvolutionData, pads SourceCharacterId1 and SourceCharacterId2 to the length of Character.CharacterID, and adds it to the list. That is where the help ends. The entry says that two characters combine, but not which of the two is the one being displayed, and that is the first thing an evolution screen needs to know.

The cause is that the list is stored from the master table's point of view, not the character's. A record has a first and a second source, and the character can probably sit in either, since the summary only says that it is used as a material. Any reader therefore has to compare both sides with CharacterID. It also has to know that the IDs come from numeric columns and have been widened, a detail recorded only in a comment inside the private loop. That knowledge belongs next to the loading code, so I want this class to give the answers.

Two questions cover the need. The first is which other characters can be the partner, for showing or filtering candidates; GetUniqueEvolutionPartnerIds answers it with a list of IDs. The second is which evolutions become possible once a particular partner is picked; FindUniqueEvolutions answers it with the matching entries. I return a list for the second because nothing here promises that a pair of materials leads to only one result, and silently picking the first would hide the others.

I considered building a dictionary from partner ID to evolutions while the records are loaded. It would make lookups direct, but it would be a second copy of information already held on Character. Character is a public field and so is its list, so either could be replaced without the dictionary noticing, and CopyThisData would have to carry it as well. EvolutionTip takes a copy through CopyThisData to hold the data from before an evolution, so a stale or shared index is a realistic trap. Reading the existing list at the time of the question avoids all of that, and the number of evolutions for one character is probably small enough that a plain loop costs nothing noticeable.

Take a character with CharacterID "0012" and a record whose sources are 12 and 345. Today the loop produces an entry with "0012" and "0345", and a caller gets exactly that pair. With the new methods the entry is the same, the partner list is "0345", and asking for partner "0345" returns that entry. If the record holds 345 first and 12 second, the loaded pair is "0345" and "0012", and the partner is still "0345", because the first source is returned whenever it is not the character itself.

Digit width needs care on the asking side too. A caller may hold an ID straight from a numeric column, so the argument goes through the same padding as the loaded sources: asking for "345" is the same as asking for "0345" in the example. I move the padding into one private helper, which the loader now calls for both sources, so the two sides cannot drift apart. The helper performs the same PadLeft with the same length and the same '0', so the loaded values do not change. It only widens, so an ID with more leading zeros than CharacterID has digits would not match; IDs in the program probably share one width, but that is worth confirming when a screen starts calling this.

Some evolutions need two of the same character. With sources 12 and 12, both sides equal "0012", and the partner is "0012" itself, meaning a second copy. That falls out of the comparison without a special branch, since a match on the first source returns the second. It is the correct answer, not an accident, so I leave a comment there.

An unused source is the other awkward case. The loader already treats a CharacterID of "0" as no character, and a source of 0 would be padded to "0000", which looks like a real ID. I treat an ID made only of zeros as no partner. The partner helper returns null for it, so it never enters the partner list, and a lookup for "0" or "0000" finds nothing because a padded string never equals null. The entry itself stays in the loaded list for anyone who reads that directly.

When there is no database, or the CharacterID is "0", the loader leaves a fresh empty list, so both answers are empty lists as well, and I extend the comment there to say so. On an object that has never received a row, the methods depend on the initial values inside UICharacterBaseData, which are probably "0" and an empty list; that still has to be checked. The entries returned by a lookup are the loaded objects themselves, not copies.

Tests should pin the partner for the character in the first and in the second source, the pair of identical characters, and the zero source that yields no partner. They should also check that two evolutions with the same partner give one ID in the partner list but two entries from the lookup, and that a short ID finds the same entries as the padded one. A final check that the loaded source IDs still read "0012" and "0345" guards the existing behaviour. The file's opening description should mention the two new questions, so that the next screen author finds them before writing the comparison again.

@@ -2,7 +2,8 @@
  * Combines a character's stats, active and passive skills, equipped accessory and special-data
  * rows into one display object. SetData first passes the row to the stats, then to each skill or
  * accessory only when its ID or name column is present. It then reloads the unique evolutions from
- * the master table by character ID. CopyThisData copies the nested objects, so edits made to them
+ * the master table by character ID. GetUniqueEvolutionPartnerIds and FindUniqueEvolutions answer
+ * from that list. CopyThisData copies the nested objects, so edits made to them
  * through the copy do not reach the original.
  */
 using System.Collections;
@@ -48,6 +49,37 @@
 	}
 
 	/// <summary>
+	/// ユニーク進化の相手素材になるキャラクターIDの一覧を返す（重複なし）
+	/// </summary>
+	public List<string> GetUniqueEvolutionPartnerIds()
+	{
+		List<string> partnerIds = new List<string>();
+		foreach (UICharacterUniqueEvolutionData unique in Character.characterUniqueEvolutionDataList) {
+			string partnerId = GetUniqueEvolutionPartnerId(unique);
+			if (partnerId != null && !partnerIds.Contains(partnerId)) {
+				partnerIds.Add(partnerId);
+			}
+		}
+		return partnerIds;
+	}
+
+	/// <summary>
+	/// 指定したキャラクターを相手素材にして成立するユニーク進化を返す（なければ空のリスト）
+	/// </summary>
+	public List<UICharacterUniqueEvolutionData> FindUniqueEvolutions(string _partnerId)
+	{
+		List<UICharacterUniqueEvolutionData> found = new List<UICharacterUniqueEvolutionData>();
+		string partnerId = AlignCharacterId(_partnerId);
+		// The same pair of sources may lead to more than one evolution, so all matches are returned.
+		foreach (UICharacterUniqueEvolutionData unique in Character.characterUniqueEvolutionDataList) {
+			if (GetUniqueEvolutionPartnerId(unique) == partnerId) {
+				found.Add(unique);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// 中身をコピーして返す
 	/// </summary>
 	public UICharacterData CopyThisData()
@@ -64,12 +96,35 @@
 	}
 
 	/// <summary>
+	/// 数値の列に入っているIDの桁をこのキャラクターのIDに揃える
+	/// </summary>
+	private string AlignCharacterId(string _characterId)
+	{
+		return _characterId.PadLeft(Character.CharacterID.Length, '0');
+	}
+
+	/// <summary>
+	/// ユニーク進化の素材のうち、相手側のキャラクターIDを返す（相手がなければnull）
+	/// </summary>
+	private string GetUniqueEvolutionPartnerId(UICharacterUniqueEvolutionData _unique)
+	{
+		// When both sources are this character, the partner is a second copy of it, so its own ID
+		// is returned.
+		string partnerId = (_unique.SourceCharacterId1 == Character.CharacterID)
+			? _unique.SourceCharacterId2
+			: _unique.SourceCharacterId1;
+		// An ID of only zeros is an unused source, not a character.
+		return (partnerId.TrimStart('0').Length == 0) ? null : partnerId;
+	}
+
+	/// <summary>
 	/// キャラクターが素材になるユニーク進化をマスター（m_character_unique_evolution）から読む
 	/// </summary>
 	private void SetUniqueEvolutionDataList()
 	{
 		// The list is replaced on each call, so repeated SetData calls do not pile up entries.
-		// With no database or a CharacterID of "0", it stays empty.
+		// With no database or a CharacterID of "0", it stays empty and the character has no
+		// evolution partners.
 		Character.characterUniqueEvolutionDataList = new List<UICharacterUniqueEvolutionData>();
 		if (DBTransfer.dbManager == null || Character.CharacterID == "0") {
 			return;
@@ -85,9 +140,8 @@
 		foreach (Hashtable record in records) {
 			UICharacterUniqueEvolutionData unique = new UICharacterUniqueEvolutionData();
 			unique.SetData(record);
-			// 数値の列に入っているIDの桁をキャラクターIDに揃える
-			unique.SourceCharacterId1 = unique.SourceCharacterId1.PadLeft(Character.CharacterID.Length, '0');
-			unique.SourceCharacterId2 = unique.SourceCharacterId2.PadLeft(Character.CharacterID.Length, '0');
+			unique.SourceCharacterId1 = AlignCharacterId(unique.SourceCharacterId1);
+			unique.SourceCharacterId2 = AlignCharacterId(unique.SourceCharacterId2);
 			Character.characterUniqueEvolutionDataList.Add(unique);
 		}
 	}
